When the menu response has holes, the menu model hands them on to the screens. An empty model, which the menu service can return, has no Menu at all, so the bottom bar's check for principal entries throws instead of finding none. List entries that arrive without their "item" or "seccion" stay in the lists, and code that reads through them fails too.

A missing menu or principal list should read as an empty one, and entries without content should not appear in any deserialized menu list. Complete entries keep their order, and absent secondary, section and subitem lists stay null.

The model mirrors the response one level at a time, and every property is a plain auto-property with no initial value. Whatever the response leaves out therefore arrives as null, and a list element that is an empty wrapper arrives as an object whose only property is null. Nothing in these classes tells a real entry apart from an empty shell.

The sharpest case needs no odd response at all. The menu service has a path that returns new MenuItemApiModel(), and the bottom menu template tests _menuInferior != null && _menuInferior.Menu.Principal.Any(). The first half is true for that object, then Menu is null and reading Principal throws a NullReferenceException. The check is plainly meant to say "no entries, draw nothing", and the empty model should let it say so.

The second case is the wrappers. Take a response of {"menu":{"principal":[{},{"item":{"label":"Inicio"}}]}}. Today Principal has a Count of 2 and its first element has a null Item, so anything that reads the label of each entry fails on the first one. With the change the list has a Count of 1 and holds only the entry labelled "Inicio". For the empty model, Menu goes from null to a MenuII whose Principal has a Count of 0, and Any() returns false.

The same shape repeats further down. Secciones holds elements that wrap a seccion, and Subitem holds elements that wrap an item. The function search already reads Seccion?.Label? with care, while the searcher view model reads secItem.Seccion.Href directly and the navigation helper reads x.Item.Icon directly. The callers do not agree on whether a shell can occur, which tells me the decision belongs in the model, where the wrapping is described.

I could add checks in each caller, but that leaves the rule spread over several screens and the next reader of the model would have to rediscover it. A custom converter that flattens the wrappers would be cleaner in the abstract, yet it would change the property types every caller walks through. A callback marked with OnDeserialized, which Json.NET honours, keeps the shape and the JSON names exactly as they are and runs only when a response is read.

For Menu and Principal I want both an initial value and a repair in the callback. The initial value covers the object built with new, where no deserialization happens, and a response that omits the property. It does not cover a response that sends "menu": null or "principal": null, because Json.NET assigns that null over the initial value. The callback restores an empty object or list in that case. With an initial empty list in place, Json.NET fills that list, so a normal response gives the same entries as before.

Secundario, Secciones and Subitem are different, and I deliberately leave them null when they are absent. A section without a subitem list can be a direct link, since it has an href of its own, and some code probably uses the null to tell it from a section that opens a submenu. Turning that null into an empty list could send a user to an empty page. So for those three I only remove shells from a list that is present, using a null-conditional call that does nothing otherwise.

The removal condition also covers a list element that is itself null, as in [null], because entrada?.Item and entrada?.Seccion are null in that case too. Content that is present but sparse is kept: an item with only a label, or a secondary item with a refid and no sections, is still an entry. I do not want to judge what counts as a useful item here, only whether there is one.

Order matters on two levels. Json.NET runs the callback of an inner object when that object is complete, so a section has already cleaned its subitems by the time the secondary item around it cleans its sections. Within a list, RemoveAll keeps the remaining entries in their received order, but entries after a dropped shell move up one index. Code that pairs positions in these lists with positions in some other list would notice that; I think this is unlikely, but it is worth checking.

Two further effects are visible to a caller. A MenuItemApiModel built in code and then serialized now writes a menu object with an empty principal list where it used to write null. Sections built in code, as the navigation helper, the searcher and the favourites do, are not touched, because the callback never runs for them and Subitem gets no initial value.

A test should pin down the empty model, where Menu.Principal is empty, and the same result for {}, {"menu":null} and {"menu":{"principal":null}}. It should then read one response with a shell in each of the four lists between two complete entries, and check that both complete ones survive in order. A last case should confirm that a seccion without "subitem" still gives a null Subitem, since that is the one distinction this change could easily blur.

@@ -3,8 +3,11 @@
  * Every list element wraps its content in an "item" object. A secondary item has a refid and a
  * "secciones" list, where each entry wraps a "seccion". A seccion in turn has a "subitem" list of
  * wrapped items. Example path: secundario[0].item.secciones[0].seccion.subitem[0].item.href.
+ * A wrapper that arrives without its content is dropped from its list after reading, so every entry
+ * that remains has its "item" or "seccion". The remaining entries keep the order received.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace IntranetAlvatec.Models.Api
@@ -12,9 +15,22 @@
     public class MenuItemApiModel
     {
         [JsonProperty("menu")]
-        public MenuII Menu { get; set; }
+        public MenuII Menu { get; set; } = new MenuII();
         [JsonProperty("secundario")]
         public List<SecundarioMenu> Secundario { get; set; }
+
+        /// <summary>
+        /// A "menu" sent as null overwrites the initial value, so it is put back here.
+        /// </summary>
+        [OnDeserialized]
+        internal void NormalizeMenu(StreamingContext context)
+        {
+            if (Menu == null)
+            {
+                Menu = new MenuII();
+            }
+            Secundario?.RemoveAll(entrada => entrada?.Item == null);
+        }
     }
 
     /// <summary>
@@ -23,7 +39,20 @@
     public class MenuII
     {
         [JsonProperty("principal")]
-        public List<PrincipalMenu> Principal { get; set; }
+        public List<PrincipalMenu> Principal { get; set; } = new List<PrincipalMenu>();
+
+        /// <summary>
+        /// A "principal" sent as null overwrites the initial value, so it is put back here.
+        /// </summary>
+        [OnDeserialized]
+        internal void NormalizePrincipal(StreamingContext context)
+        {
+            if (Principal == null)
+            {
+                Principal = new List<PrincipalMenu>();
+            }
+            Principal.RemoveAll(entrada => entrada?.Item == null);
+        }
     }
 
     public class SecundarioMenu
@@ -58,6 +87,15 @@
         public string Refid { get; set; }
         [JsonProperty("secciones")]
         public List<Seccione> Secciones { get; set; }
+
+        /// <summary>
+        /// Drops the entries that wrap no seccion. An absent list stays null.
+        /// </summary>
+        [OnDeserialized]
+        internal void RemoveEmptySecciones(StreamingContext context)
+        {
+            Secciones?.RemoveAll(entrada => entrada?.Seccion == null);
+        }
     }
 
     public class ItemSubitem
@@ -86,10 +124,21 @@
         public string Href { get; set; }
         [JsonProperty("subitem")]
         public List<Subitem> Subitem { get; set; }
+
+        /// <summary>
+        /// Drops the entries that wrap no item. An absent list stays null, which keeps a seccion
+        /// without "subitem" distinct from one whose list is empty.
+        /// </summary>
+        [OnDeserialized]
+        internal void RemoveEmptySubitems(StreamingContext context)
+        {
+            Subitem?.RemoveAll(entrada => entrada?.Item == null);
+        }
     }
 
     /// <summary>
     /// One-property wrapper matching {"seccion": {...}} inside the "secciones" array.
+    /// Entries without a seccion are removed when the ItemSecundario around them is read.
     /// </summary>
     public class Seccione
     {
